When saving a corrected value to the database fails, the model keeps the rejected number as its value to edit, so the page can later present a number that was never stored. After any failed save, the model should hold the value it had before Enter was pressed.

On Enter, the handler parses the pad's text straight into the model's ValueToEdit and only then calls UpdateCorrectionTableInDatabase. The model apparently has to carry the new number for the save to pick it up, so that order makes sense. What is missing is the way back: the existing comment says outright that a failed save throws and leaves ValueToEdit at the new value. Since each activation loads ValueToEdit into the pad, reopening the page on the same model would show the rejected number as if it were the stored one.

Take a model holding 1234 and a user who types 2345. If the save returns false, today ValueToEdit stays at 2345 while UpdateStatus is not set by this attempt. With the change it goes back to 1234 before the failure is raised. If the save returns true, ValueToEdit is 2345 in both cases, UpdateStatus becomes true and NextPage runs as before.

I remember the old value before the assignment and put it back in a finally block unless the save reported success. Restoring only where the result is false would be shorter, but it would miss a save that throws by itself, for instance on a lost connection, and that leaves the same stale number behind. A finally block covers both and lets the original exception travel on untouched, which a catch that wraps it would not. Saving first and assigning afterwards is not an option, because the save takes no argument. UpdateStatus and NextPage stay outside the protected part, so an error while closing the sub-wizard does not undo a value that is already stored.

A retry from the same pad also works: the second Enter again remembers 1234, not the failed 2345. The file's opening summary needs to mention the restore too. Tests should pin ValueToEdit after a false result, after a throwing save and after a successful one. It still has to be checked that the model's ValueToEdit setter has no side effects that make a second assignment harmful.

@@ -3,8 +3,8 @@
  * it in the database through the table model. The constructor builds the pad from the fixed limits
  * in DetermineParameterSettings. Each activation loads the model's ValueToEdit into the pad. The
  * pad's Enter handler parses the text back into ValueToEdit and then asks the model to save. A
- * successful save sets UpdateStatus and closes the nested sub-wizard, a failed save throws, and
- * Escape closes it without saving.
+ * successful save sets UpdateStatus and closes the nested sub-wizard, a failed save puts the
+ * previous ValueToEdit back and throws, and Escape closes it without saving.
  */
 using System;
 using Caliburn.Micro;
@@ -110,12 +110,28 @@
 
             if (button.Action == BtnAction.Enter)
             {
+                var previousValue = this.model.ValueToEdit;
+
                 // The pad lets through only whole numbers from 1000 to 32767, which ushort holds.
                 this.model.ValueToEdit = ushort.Parse(this.keyboard.OutputContent);
 
                 // UpdateStatus is set only after a successful save, just before the sub-wizard
-                // closes. A failed save throws instead and leaves ValueToEdit at the new value.
-                if (this.model.UpdateCorrectionTableInDatabase())
+                // closes. A save that returns false or throws puts the previous value back, so
+                // the model never keeps a number that was not stored.
+                var saved = false;
+                try
+                {
+                    saved = this.model.UpdateCorrectionTableInDatabase();
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        this.model.ValueToEdit = previousValue;
+                    }
+                }
+
+                if (saved)
                 {
                     this.model.UpdateStatus = true;
                     NextPage();
